The play scene harness takes one tap per input line, so driving the field or a button many times means writing the same line over and over, and the full state table prints after every single tap. A line such as "field 10" is rejected today as not a tap. Each line should accept an optional whole count after the tap name, do that tap that many times, and print the state once afterwards. A line without a count must behave exactly as before. A bad count or extra words should give a clear message.

Today the input loop in Main trims each line, echoes it with a leading "> ", and compares the whole line against fixed words. If it equals "field", it calls _controller.Click() once. If it is a key in _buttons, it calls Tap once. Anything else prints "not a tap: alpha, betta, gamma, menu or field". After every line, whatever happened, it calls Print, which writes the button sprites, energy, exp and level, and then the seven by twelve table of anim_state values.

Scenarios that matter in this scene need repetition. Energy has to be spent or refilled, the field has to be tapped until cells change state, and a module has to be tapped several times. Each repetition costs a line of input and a full state dump, so a script that taps the field twenty times prints twenty tables. Because the loop compares the whole trimmed line, "field 3" is not recognised at all. It prints the "not a tap" message followed by the unchanged state, and nothing is tapped.

I want each line to be a tap name optionally followed by a count. The tap runs that many times and Print runs once after the batch. A line that is just a name keeps its present meaning, because a missing count means once. The echo stays as it is, so the transcript still shows the line that was typed, count included.

I put the parsing in its own private method on the scene rather than inline in Main. It needs _buttons to decide whether a word is a button, and its several outcomes are easier to read as early returns. It takes the line and gives back the name, the count and, on failure, the message to show, and it returns whether the line is a tap. I use plain out parameters declared ahead of the call, which fits the older C# style of this file. Main then loops _count times over the same two calls it makes today: _controller.Click() for "field", Tap otherwise. The tap itself stays exactly the same. Only the number of times it runs and when the state is printed change.

An alternative would be an overload of Tap that takes a count. That only covers the buttons, though, since "field" goes through _controller.Click() and not Tap. It would also change a public method that the tests call directly. Keeping the repetition in the input handling leaves Tap, Build, AnimState and the public fields as they are, so the existing test code compiles and behaves the same.

The line is split on spaces and tabs with empty entries removed. Runs of whitespace between the name and the count therefore do not matter, just as the outer Trim already ignores whitespace at the ends. The first word must be "field" or a key of _buttons. That check is the same exact, case-sensitive match as today, so "Field" or "ALPHA" are still rejected. I check for an empty word list before reading _words[0], because an empty line yields no words and indexing the empty array would throw. An empty line therefore still prints the same "not a tap: alpha, betta, gamma, menu or field" text as now, and that text is reused unchanged for any unknown first word.

Two new failures need their own messages. More than two words gets "too many words: a tap and at most one count". A second word that int.TryParse rejects, or that parses to less than 1, gets a message naming the word and asking for a whole number of at least 1. I reject zero and negative counts rather than treating them as no tap. A typed zero is far more likely a mistake than an intent, and a silent no-op would make a script look as if it ran. In every failing case nothing is tapped, and Print still runs after the message, as it does today after "not a tap".

I considered putting an upper limit on the count. The harness is a local driver, though, and someone who types a huge count gets what they asked for. An arbitrary cap would just be another number to explain, so I leave it out.

Two examples show the difference. With the present lines, the input "field 3" echoes "> field 3", prints "not a tap: alpha, betta, gamma, menu or field", and prints the state with no click made. With the new lines, the same input echoes "> field 3", calls _controller.Click() three times, and prints the state once. The input "alpha" alone gives one Tap("alpha") and one Print both before and after. The input "alpha x" today is "not a tap". After the change it reports that x is not a count, and alpha is not tapped.

Some comments become false and need mending. The class summary says the taps are handed over "a line each", which is no longer exact once a line can carry several taps. The summary on Main lists the accepted lines, and it should describe the optional count and say that the state is printed once per line. The new method gets its own summary saying that a line without a count taps once and that false comes with the reason.

Nothing else in the file depends on the loop. Build, Button, Blank, Tap, AnimState and Print are untouched. The argument handling for the screen size stays as it is, odd single-argument case included, since that is a separate matter from this task.

A test should pin down a few things. A bare name still taps once. "field 3" calls Click three times, so anything the field's tap changes, such as energy, changes as it would after three separate lines. "menu 2" taps the menu twice. Counts of 0 and -1, a non-number, and three words are all rejected without any tap. Extra whitespace between name and count is accepted. Since the parser is private and the existing tests drive the scene through Build, Tap and _controller, the most direct check is probably through Main with redirected standard input, comparing the printed energy and table against the same taps given one line at a time.

One more point about order within a batch: the taps run back to back with no Print in between. For buttons, each Tap still sends its own pair of Update messages, pressing in one frame and releasing in the next. A repeated button tap is therefore the same sequence of frames as the repeated single lines would have produced, minus the intermediate printing.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Does the engine's part for the play scene: builds the objects that the scripts look up, starts
-/// them, and hands them the taps read from standard input, a line each.
+/// them, and hands them the taps read from standard input, a line each, where a line may repeat its
+/// tap a given number of times.
 /// </summary>
 public class PlayScene {
 
@@ -99,6 +100,38 @@
 		return _cells[i,j].GetComponent<Animator>().GetInteger("anim_state");
 	}
 
+	/// <summary>
+	/// Splits an input line into the tap and how many times to do it; a line without a count taps once.
+	/// Returns false, with the reason in _error, when the line is no tap.
+	/// </summary>
+	private bool ParseTap(string _line, out string _name, out int _count, out string _error)
+	{
+		string[] _words = _line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+		_name = null;
+		_count = 1;
+		_error = null;
+		if (_words.Length == 0 || (_words[0] != "field" && !_buttons.ContainsKey(_words[0])))
+		{
+			_error = "not a tap: alpha, betta, gamma, menu or field";
+			return false;
+		}
+		_name = _words[0];
+		if (_words.Length > 2)
+		{
+			_error = "too many words: a tap and at most one count";
+			return false;
+		}
+		if (_words.Length == 2)
+		{
+			if (!int.TryParse(_words[1], out _count) || _count < 1)
+			{
+				_error = "not a count: " + _words[1] + ", give a whole number of at least 1";
+				return false;
+			}
+		}
+		return true;
+	}
+
 	private void Print()
 	{
 		foreach (GameObject _button in _buttons.Values)
@@ -115,7 +148,8 @@
 
 	/// <summary>
 	/// Arguments: screen width and height (1920 1080 when left out). Lines: alpha, betta, gamma or
-	/// menu tap that button; field taps the field.
+	/// menu tap that button; field taps the field. A line may end in a count, such as field 5, to do
+	/// its tap that many times; the state is printed once after each line.
 	/// </summary>
 	public static void Main(string[] args)
 	{
@@ -128,12 +162,19 @@
 		{
 			_line = _line.Trim();
 			Console.WriteLine("> " + _line);
-			if (_line == "field")
-				_scene._controller.Click();
-			else if (_scene._buttons.ContainsKey(_line))
-				_scene.Tap(_line);
+			string _name;
+			int _count;
+			string _error;
+			if (!_scene.ParseTap(_line, out _name, out _count, out _error))
+				Console.WriteLine(_error);
 			else
-				Console.WriteLine("not a tap: alpha, betta, gamma, menu or field");
+				for (int k = 0; k < _count; k++)
+				{
+					if (_name == "field")
+						_scene._controller.Click();
+					else
+						_scene.Tap(_name);
+				}
 			_scene.Print();
 		}
 	}
